A web communication reaches studios, condominiums, council members and subjects through link rows, but the model only exposes the raw collections. Anyone who wants to address one has to build the row by hand, fill both ends and search for an existing row first, or the same recipient ends up linked twice. It should be possible, for each of the four audiences, to ask whether a recipient is addressed, address it without creating a duplicate, withdraw it completely, and replace the whole audience while keeping the rows that stay. Rows built by hand must keep working.

ComunicazioneWeb exposes its four audiences as bare XPCollection properties: Studi, Condomini, Consiglieri and Soggetti. Each getter returns GetCollection and nothing more. The collections hold link rows, not recipients, so a caller who thinks "send this to that studio" has to translate the wish into a ComunicazioneWebStudio with both references filled in. The model knows how the rows are shaped, yet offers no operation in terms of the recipients themselves.

The practical consequence is duplication. The comment above ComunicazioneWebCondominio says plainly that no unique index is declared and that the database does not refuse two rows for the same pair. The link classes offer only a parameterless constructor and one that takes a session, so nothing on the way in looks at what is already there. Unless each caller remembers to search first, addressing the same recipient twice yields two rows.

Take a communication whose Studi collection already holds one row for a studio A. Under the present lines, a caller creates another ComunicazioneWebStudio on the session and sets Comunicazione and Studio to the same pair, and Studi then holds two rows for A. Under the new lines, calling Indirizza with A finds the existing row through FirstOrDefault and returns it, so Studi still holds one. Calling it with a studio B that has no row creates one, and the collection holds two rows for two different studios.

A duplicate is not confined to the communication's side. Soggetto exposes a ComunicazioniWeb collection of ComunicazioneWebSoggetto rows, so a subject linked twice also meets the same communication twice when read from that end. That is why I want the prevention to sit where rows are created and not in whatever code happens to display them.

The obvious alternative is a unique index over the two references, or a validator rule that rejects duplicates. I leave both alone. An index changes the stored schema and could fail on a database that already contains a repeated pair, and a stricter rule could refuse a communication that saves today. Offering an operation that does not create the second row gives callers what they need without turning existing data into an error. The comment above the condominium link stays true, and I extend it to point at the operation that avoids the repetition.

I also consider folding the four link classes into one generic row. They are persistent types tied to their targets by association names, so merging them would touch the mapping and the stored tables. The repetition across four audiences is real, but it is a repetition of types, and four short overloads per operation follow it honestly. The one piece of logic that is not about types, removing the rows that match a condition, goes into a single private helper.

Each link class gains a constructor that takes the session, the communication and the recipient, and chains to the existing session constructor. Inside it I set the recipient before Comunicazione. The association puts the row into the communication's collection as soon as Comunicazione is assigned, so anything listening to that collection meets a row that already has both ends. The two existing constructors stay, so XPO can still materialise rows as before and hand-built rows behave as they do now.

For the comparison I use reference equality between the row's target and the argument. Within one XPO session a stored object is represented by a single instance, so this identifies the recipient without depending on keys, which matters for objects that are new and may not have a key yet. The replacement operation uses the same comparison through Any instead of calling Contains, which would go through Equals and might disagree if an entity overrides it. Objects from a different session are no more acceptable here than they are in a hand-built row.

Withdrawing a recipient has to remove every matching row, not just the first, because duplicates may already be stored. The helper copies the matches into a list before removing anything, since changing a collection while enumerating it is unsafe. It works through the collection's own Remove, and all four collections carry DeleteOnRemove, so a withdrawn row should follow the same path as one removed by hand. How that attribute is honoured probably lives in the base entity, and I still have to check that the removed row is really deleted and not merely detached.

Replacing an audience is the operation an editing screen most likely wants: the user leaves a set of recipients selected and the model must match it. Clearing the collection and rebuilding it would be shorter, but it would delete and recreate rows for recipients that have not changed, losing their identity for no reason. So I first remove the rows whose target is not requested and then address each requested recipient, which leaves existing rows where they are.

As a second example, suppose Studi holds rows for A, A and B, and the requested studios are B and C. Today the caller has to find and remove both A rows, recognise B and create C. With ImpostaStudi, the two A rows go, B keeps its very same row, and C gets a new one, leaving two rows. If the request is B, B and C, the result is the same, because the second B finds the row already in place.

The argument is copied into a list before any removal. That matters when the caller derives the request from the communication itself, for instance by selecting the Studio of each row in Studi: a lazy sequence would otherwise change underneath the removal. An empty sequence withdraws everyone, which is the natural reading of replacing an audience with nobody. One limit is deliberate: if a recipient who stays already has two rows, both remain, because the operation leaves the rows of retained recipients untouched. Revoca followed by Indirizza collapses them.

None of this saves anything. A new row belongs to the communication's session and is persisted under the same rules as one created by hand, so callers keep control of their transaction. The question of whether a recipient is addressed reads only the rows of the matching audience: a council member is not considered addressed because the condominium is. I keep that narrow meaning, since widening it would be a publication rule and not a fact about the links.

Tests should pin down, for each audience, that addressing twice returns the same row and leaves one, that withdrawing removes stored duplicates and returns false when nothing matches, and that a replacement preserves the row instance of a retained recipient. I would add the case where the request is built lazily from the collection being replaced, and the empty request. A check that a withdrawn row is gone after committing settles the DeleteOnRemove question, and one hand-built row found by EIndirizzataA shows that both ways of linking live together.

@@ -6,12 +6,17 @@
  * communication owns these collections as aggregated children, so deleting it also deletes its
  * links and attachments. New instances get their defaults in AfterConstruction, which XPO calls
  * when an object is created, not when it is loaded.
+ * Recipients are best managed through EIndirizzataA, Indirizza, Revoca and the Imposta methods,
+ * which work on the recipients themselves and never link the same one twice. Rows can still be
+ * built by hand; nothing in this file refuses a duplicate made that way.
  */
 using TormeRa.Common;
 using TormeRa.Common.ValueConverters;
 using FluentValidation;
 using FluentValidation.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TormeRa.Model.Web
 {
@@ -140,12 +145,94 @@
             get { return GetCollection<ComunicazioneWebStudio>(nameof(Studi)); }
         }
 
+        /// <summary>
+        /// Tells whether at least one row of Studi points to the studio.
+        /// </summary>
+        public bool EIndirizzataA(Model.Studi.StudioAmministratori studio)
+        {
+            return Studi.Any(x => x.Studio == studio);
+        }
+
+        /// <summary>
+        /// Addresses the communication to the studio and returns the row that links them. A studio
+        /// already addressed keeps its row, so a second call adds nothing.
+        /// </summary>
+        public ComunicazioneWebStudio Indirizza(Model.Studi.StudioAmministratori studio)
+        {
+            return Studi.FirstOrDefault(x => x.Studio == studio)
+                ?? new ComunicazioneWebStudio(Session, this, studio);
+        }
+
+        /// <summary>
+        /// Removes every row that points to the studio, duplicates included. Returns false when
+        /// there was none.
+        /// </summary>
+        public bool Revoca(Model.Studi.StudioAmministratori studio)
+        {
+            return RimuoviRighe(Studi, x => x.Studio == studio);
+        }
+
+        /// <summary>
+        /// Makes the given studios the whole studio audience. Rows of studios that stay are left
+        /// untouched; an empty sequence removes them all.
+        /// </summary>
+        public void ImpostaStudi(IEnumerable<Model.Studi.StudioAmministratori> studi)
+        {
+            // Copied first, because the sequence may be read from the collection changed below.
+            var richiesti = studi.ToList();
+            RimuoviRighe(Studi, x => !richiesti.Any(y => y == x.Studio));
+            foreach (var studio in richiesti)
+            {
+                Indirizza(studio);
+            }
+        }
+
         [DevExpress.Xpo.Aggregated, DevExpress.Xpo.Association("ComunicazioneWeb-ComunicazioneWebCondominio"), TormeRa.Common.Attributes.DeleteOnRemove]
         public DevExpress.Xpo.XPCollection<ComunicazioneWebCondominio> Condomini
         {
             get { return GetCollection<ComunicazioneWebCondominio>(nameof(Condomini)); }
         }
 
+        /// <summary>
+        /// Tells whether at least one row of Condomini points to the condominium.
+        /// </summary>
+        public bool EIndirizzataA(Condomini.Condominio condominio)
+        {
+            return Condomini.Any(x => x.Condominio == condominio);
+        }
+
+        /// <summary>
+        /// Addresses the communication to the condominium and returns the row that links them,
+        /// which is the existing one if the condominium is already addressed.
+        /// </summary>
+        public ComunicazioneWebCondominio Indirizza(Condomini.Condominio condominio)
+        {
+            return Condomini.FirstOrDefault(x => x.Condominio == condominio)
+                ?? new ComunicazioneWebCondominio(Session, this, condominio);
+        }
+
+        /// <summary>
+        /// Removes every row that points to the condominium. Returns false when there was none.
+        /// </summary>
+        public bool Revoca(Condomini.Condominio condominio)
+        {
+            return RimuoviRighe(Condomini, x => x.Condominio == condominio);
+        }
+
+        /// <summary>
+        /// Makes the given condominiums the whole condominium audience, keeping the rows of those
+        /// that stay.
+        /// </summary>
+        public void ImpostaCondomini(IEnumerable<Condomini.Condominio> condomini)
+        {
+            var richiesti = condomini.ToList();
+            RimuoviRighe(Condomini, x => !richiesti.Any(y => y == x.Condominio));
+            foreach (var condominio in richiesti)
+            {
+                Indirizza(condominio);
+            }
+        }
+
 
         [DevExpress.Xpo.Aggregated, DevExpress.Xpo.Association("ComunicazioneWeb-ComunicazioneWebConsigliere"), TormeRa.Common.Attributes.DeleteOnRemove]
         public DevExpress.Xpo.XPCollection<ComunicazioneWebConsigliere> Consiglieri
@@ -153,10 +240,107 @@
             get { return GetCollection<ComunicazioneWebConsigliere>(nameof(Consiglieri)); }
         }
 
+        /// <summary>
+        /// Tells whether at least one row of Consiglieri points to the council member. Rows that
+        /// address the condominium as a whole do not count.
+        /// </summary>
+        public bool EIndirizzataA(Condomini.ConsigliereCondominio consigliere)
+        {
+            return Consiglieri.Any(x => x.Consigliere == consigliere);
+        }
+
+        /// <summary>
+        /// Addresses the communication to the council member and returns the row that links them,
+        /// which is the existing one if the member is already addressed.
+        /// </summary>
+        public ComunicazioneWebConsigliere Indirizza(Condomini.ConsigliereCondominio consigliere)
+        {
+            return Consiglieri.FirstOrDefault(x => x.Consigliere == consigliere)
+                ?? new ComunicazioneWebConsigliere(Session, this, consigliere);
+        }
+
+        /// <summary>
+        /// Removes every row that points to the council member. Returns false when there was none.
+        /// </summary>
+        public bool Revoca(Condomini.ConsigliereCondominio consigliere)
+        {
+            return RimuoviRighe(Consiglieri, x => x.Consigliere == consigliere);
+        }
+
+        /// <summary>
+        /// Makes the given council members the whole council audience, keeping the rows of those
+        /// that stay.
+        /// </summary>
+        public void ImpostaConsiglieri(IEnumerable<Condomini.ConsigliereCondominio> consiglieri)
+        {
+            var richiesti = consiglieri.ToList();
+            RimuoviRighe(Consiglieri, x => !richiesti.Any(y => y == x.Consigliere));
+            foreach (var consigliere in richiesti)
+            {
+                Indirizza(consigliere);
+            }
+        }
+
         [DevExpress.Xpo.Aggregated, DevExpress.Xpo.Association("ComunicazioneWeb-ComunicazioneWebSoggetto"), TormeRa.Common.Attributes.DeleteOnRemove]
         public DevExpress.Xpo.XPCollection<ComunicazioneWebSoggetto> Soggetti
         {
             get { return GetCollection<ComunicazioneWebSoggetto>(nameof(Soggetti)); }
+        }
+
+        /// <summary>
+        /// Tells whether at least one row of Soggetti points to the subject.
+        /// </summary>
+        public bool EIndirizzataA(Anagrafiche.Soggetto soggetto)
+        {
+            return Soggetti.Any(x => x.Soggetto == soggetto);
+        }
+
+        /// <summary>
+        /// Addresses the communication to the subject and returns the row that links them, which is
+        /// the existing one if the subject is already addressed.
+        /// </summary>
+        public ComunicazioneWebSoggetto Indirizza(Anagrafiche.Soggetto soggetto)
+        {
+            return Soggetti.FirstOrDefault(x => x.Soggetto == soggetto)
+                ?? new ComunicazioneWebSoggetto(Session, this, soggetto);
+        }
+
+        /// <summary>
+        /// Removes every row that points to the subject. Returns false when there was none.
+        /// </summary>
+        public bool Revoca(Anagrafiche.Soggetto soggetto)
+        {
+            return RimuoviRighe(Soggetti, x => x.Soggetto == soggetto);
+        }
+
+        /// <summary>
+        /// Makes the given subjects the whole subject audience, keeping the rows of those that
+        /// stay.
+        /// </summary>
+        public void ImpostaSoggetti(IEnumerable<Anagrafiche.Soggetto> soggetti)
+        {
+            var richiesti = soggetti.ToList();
+            RimuoviRighe(Soggetti, x => !richiesti.Any(y => y == x.Soggetto));
+            foreach (var soggetto in richiesti)
+            {
+                Indirizza(soggetto);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows that match the filter and tells whether there were any. It goes through
+        /// the collection's Remove, so DeleteOnRemove applies as for a row removed by hand.
+        /// </summary>
+        private static bool RimuoviRighe<T>(DevExpress.Xpo.XPCollection<T> righe, Func<T, bool> filtro)
+            where T : class
+        {
+            // The matches are listed first, since removing changes the collection being read.
+            var daRimuovere = righe.Where(filtro).ToList();
+            foreach (var riga in daRimuovere)
+            {
+                righe.Remove(riga);
+            }
+            return daRimuovere.Count > 0;
         }
 
     }
@@ -176,7 +360,7 @@
     /// <summary>
     /// One row addresses the communication to one condominium. No unique index is declared here,
     /// unlike ProfiloAbilitazioneSoggetto, so the database does not refuse two rows for the same
-    /// pair.
+    /// pair. ComunicazioneWeb.Indirizza reuses the existing row instead of adding a second one.
     /// </summary>
     [Validator(typeof(ComunicazioneWebCondominioValidator))]
     public class ComunicazioneWebCondominio : ConvertedEntity<Guid>
@@ -187,6 +371,17 @@
         public ComunicazioneWebCondominio(DevExpress.Xpo.Session session)
             : base(session)
         { }
+
+        /// <summary>
+        /// Links both ends at once. Comunicazione is set last, because setting it adds the row to
+        /// the communication's collection, where it should arrive complete.
+        /// </summary>
+        public ComunicazioneWebCondominio(DevExpress.Xpo.Session session, ComunicazioneWeb comunicazione, Condomini.Condominio condominio)
+            : this(session)
+        {
+            Condominio = condominio;
+            Comunicazione = comunicazione;
+        }
 
         private ComunicazioneWeb _comunicazione;
         /// <summary>
@@ -252,6 +447,17 @@
             : base(session)
         { }
 
+        /// <summary>
+        /// Links both ends at once; Comunicazione is set last so the row joins its collection
+        /// complete.
+        /// </summary>
+        public ComunicazioneWebConsigliere(DevExpress.Xpo.Session session, ComunicazioneWeb comunicazione, Condomini.ConsigliereCondominio consigliere)
+            : this(session)
+        {
+            Consigliere = consigliere;
+            Comunicazione = comunicazione;
+        }
+
         private ComunicazioneWeb _comunicazione;
         [DevExpress.Xpo.DisplayName("Comunicazione")]
         [DevExpress.Xpo.Association("ComunicazioneWeb-ComunicazioneWebConsigliere")]
@@ -311,6 +517,17 @@
         public ComunicazioneWebSoggetto(DevExpress.Xpo.Session session)
             : base(session)
         { }
+
+        /// <summary>
+        /// Links both ends at once; Comunicazione is set last so the row joins its collection
+        /// complete.
+        /// </summary>
+        public ComunicazioneWebSoggetto(DevExpress.Xpo.Session session, ComunicazioneWeb comunicazione, Anagrafiche.Soggetto soggetto)
+            : this(session)
+        {
+            Soggetto = soggetto;
+            Comunicazione = comunicazione;
+        }
 
         private ComunicazioneWeb _comunicazione;
         [DevExpress.Xpo.DisplayName("Comunicazione")]
@@ -368,6 +585,17 @@
             : base(session)
         { }
 
+        /// <summary>
+        /// Links both ends at once; Comunicazione is set last so the row joins its collection
+        /// complete.
+        /// </summary>
+        public ComunicazioneWebStudio(DevExpress.Xpo.Session session, ComunicazioneWeb comunicazione, Model.Studi.StudioAmministratori studio)
+            : this(session)
+        {
+            Studio = studio;
+            Comunicazione = comunicazione;
+        }
+
         ComunicazioneWeb _comunicazione;
         [DevExpress.Xpo.DisplayName("Comunicazione")]
         [DevExpress.Xpo.Association("ComunicazioneWeb-ComunicazioneWebStudio")]
